A verification session records when it took place, when calibration was last done and when it is next due, but it cannot say whether it fell inside that calibration period. Anyone who needs to know must compare the three dates and remember that a date may never have been filled in. A session should answer this itself, treating unknown dates as not calibrated, without altering what is stored.

The class is a plain data object: its header says that each value, the three timestamps included, goes through a read-write property with no checks. Nothing relates the session time to the two calibration dates. The question they raise together is whether the session took place while calibration was still good. Today any code that wants the answer has to write the comparison itself, and it is easy to get the ends of the period or the missing dates wrong.

I want the answer on the session, because all three dates it depends on are there. I make it a method, WasInCalibration, not another p_ property. The p_ names stand for stored values, and a derived one among them would suggest a column that does not exist. A method is also less likely to be picked up by anything that walks over properties, such as a binding or a serializer; whether the program has such code still has to be checked. I also decide against rejecting odd dates in the setters. That would change what callers may assign, and rows already saved with incomplete dates could probably no longer be loaded.

The limits need a decision. The period starts at the last calibration, inclusive, and stops just before the next one, because at the due moment calibration is due again. With a last calibration of 1 March 2012 and a next one of 1 March 2013, both at midnight, a session on 15 June 2012 gives true, and one at midnight on 1 March 2013 gives false. Under the present lines neither session gives any answer; the caller only gets the dates back. If the due date is stored without a time of day, a session on the morning of that day is therefore out of calibration, and the method's comment should state the rule so nobody has to guess it.

Unset dates are the subtle part. The constructor body is empty, so a date nobody assigns stays at DateTime.MinValue. An unset session time fails the lower limit when the last calibration is known, and an unset due date fails the upper limit, so both give false with no extra work. An unset last calibration is different: it sorts before every real date, so a session on 15 June 2012 with a due date of 1 March 2013 would pass both comparisons. That case needs its own test up front, and the same test makes a freshly constructed session answer false.

The header comment should mention the method too, since it otherwise describes only properties and ClassName. Tests should pin a session inside the period, one exactly at each end, one before the last calibration, and each date left unset in turn. The comparison looks at date values only and ignores DateTime.Kind, so the three dates have to be in the same time zone; I leave that to whoever fills them in.

@@ -1,7 +1,9 @@
 /*
  * Plain data object for one verification session: integer identifiers and counters, a temperature,
  * an active flag and three timestamps. Each is exposed through a p_ read-write property with no
- * checks. The static ClassName is the key under which the MySQL persistence layer registers this
+ * checks. WasInCalibration relates the three timestamps to each other; it is a method and not a p_
+ * property because its result is derived and not a stored value.
+ * The static ClassName is the key under which the MySQL persistence layer registers this
  * type's mapper. It matches the type name, which AbstractPersistenceLayer uses when an instance is
  * saved or removed.
  */
@@ -108,5 +110,28 @@
         public VerificationSession()
         { }
         #endregion consturctors
+
+        #region methods
+
+        /// <summary>
+        /// Tells whether p_timestamp lies in the calibration period of this session. The period
+        /// starts at p_lastCalibration and ends just before p_nextCalibration, so a session at
+        /// the due moment itself is out of calibration. A date that is still DateTime.MinValue
+        /// counts as unknown, and the result is then false. The dates are compared as they are,
+        /// without any time zone conversion.
+        /// </summary>
+        public bool WasInCalibration()
+        {
+            // An unset last calibration would otherwise pass as a very early one.
+            if (m_lastCalibration == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return m_timestamp >= m_lastCalibration
+                && m_timestamp < m_nextCalibration;
+        }
+
+        #endregion methods
     }
 }
